An application program's version comes back only as the raw byte the SDK stores. That byte packs two numbers, major in the upper four bits and minor in the lower four, so version 1.2 reads as 18. Anyone showing or logging it has to know the packing and unpack it by hand.

Please let the application program adapter also give the major number, the minor number and a readable "major.minor" text. This should be available on the adapter class; IApplicationProgram and the existing raw version value must stay as they are. The documentation should explain the packing.

ApplicationVersion on ApplicationProgramAdapter is a plain pass-through: it returns m_applicationProgram.ApplicationVersion as a byte. The only documentation for it sits in the summary above ApplicationNumber, which says that both values are returned as the SDK stores them and gives their ranges, 0 to 65535 and 0 to 255. All of that is correct, but it says nothing about what the version byte means, and a reader hovering over ApplicationVersion gets no text at all because the summary is attached to the other property.

The meaning matters because the KNX convention packs two numbers into this byte. The upper four bits hold the major version and the lower four the minor version, and people know a program by that pair. A program known as version 1.2 has the byte 0x12, so the adapter answers 18. Printed as it stands, 18 looks like a version number and is simply misleading. Each consumer that wants the familiar form has to know the packing and repeat the shift and the mask.

This class is the right home for the unpacking, since it is where the SDK's representation is turned into the program's own view. I want three read-only properties: ApplicationVersionMajor, ApplicationVersionMinor and ApplicationVersionText. The two numbers serve code that filters or lays out columns, and the text serves labels and logs. Offering only the text would push callers into parsing a string to get the parts back, and offering only the parts would leave each caller to choose its own format.

I do not want to change what ApplicationVersion returns. It is implemented for IApplicationProgram, and callers may compare it, store it or pass it on as the SDK value. The raw byte also has a property worth keeping: because major sits in the upper bits, comparing two bytes orders programs by major and then by minor. So the byte stays the value to sort by, and the new members are for reading.

The other choice is whether to put the new members on IApplicationProgram. That would reach more callers, but the interface lives elsewhere and any other implementation of it would stop compiling until it followed. Keeping them on the class is the compatible step. The cost is that code holding the interface has to work with the concrete type to reach them. Hardware2ProgramAdapter returns a new ApplicationProgramAdapter, but probably declares the property as the interface, so its consumers would need a cast. I will say in the header comment that these members belong to the class, because that comment currently talks only about interface members.

With concrete values, a stored byte of 18 gives 18 from ApplicationVersion today and nothing else to go on. Afterwards it still gives 18 there, while 18 shifted right by four is 1, 18 masked with 0x0F is 2, and the text is "1.2". A stored 33, which is 0x21, likewise stays 33 and additionally reads as 2, 1 and "2.1".

The edges are easy to enumerate because the input is a single byte. Zero gives "0.0", 16 gives "1.0", so a zero minor is still written out, and 255 gives "15.15". Each half lies between 0 and 15, so the casts back to byte cannot lose anything, and no input needs to be rejected. The less obvious case is a minor above nine: 0x1A is 26 and reads as "1.10", while 0x11 reads as "1.1". I write the minor in decimal, so the two remain distinct, but sorting the texts as strings would put "1.10" before "1.2". The summary on the text property should therefore point to ApplicationVersion for ordering. Whether ETS itself writes such a minor in decimal still has to be checked against a real product.

For the formatting I use string.Format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For small non-negative integers the culture hardly matters, and the dot is a literal in the format string in any case. Passing the invariant culture just makes it plain that this is a fixed notation and not a localised decimal number. The shift width and the mask become two private constants with one comment on the layout, so the packing is stated once next to the field.

The text property builds on the major and minor properties, which both go through ApplicationVersion, so it reads the SDK value twice. The version of an application program is probably fixed for the life of the object, and I see no reason to complicate the code for that. The shared summary should be split at the same time, so that ApplicationNumber documents only itself and ApplicationVersion carries its own range and the packing.

A test should pin down the three results for 18, for 0 and 255 as the ends of the range, for 16 because of the zero minor, and for 26 because of the two-digit minor. It should also assert that ApplicationVersion still returns the untouched byte in each case. How easily that can be written depends on whether an SDK ApplicationProgram can be constructed or substituted in a test, which still has to be checked.

@@ -4,16 +4,24 @@
  * Unlike most adapters here, it has no base adapter and calls only the object constructor, so
  * every interface member is implemented in this class. Hardware2ProgramAdapter creates it, and
  * only when the SDK program is not null.
+ * ApplicationVersionMajor, ApplicationVersionMinor and ApplicationVersionText unpack the version
+ * byte for display. They are members of this class only and not part of IApplicationProgram.
  */
 namespace DranoTra.Ets.Sdk.Project
 {
     using global::Knx.Ets.Sdk.Product;
     using global::System.ComponentModel;
+    using global::System.Globalization;
     using global::DranoTra.Ets.Sdk.Product;
     using global::DranoTra.Ets.Sdk.MasterData;
     
     public class ApplicationProgramAdapter : IApplicationProgram
     {
+        // The version byte packs two numbers: the major version in the upper four bits and the
+        // minor version in the lower four.
+        private const int MajorVersionShift = 4;
+        private const int MinorVersionMask = 0x0F;
+
         private global::Knx.Ets.Sdk.Product.ApplicationProgram m_applicationProgram;
         
         public ApplicationProgramAdapter(global::Knx.Ets.Sdk.Product.ApplicationProgram _applicationProgram) : base()
@@ -51,8 +59,7 @@
         }
 
         /// <summary>
-        /// ApplicationNumber and ApplicationVersion are returned as the SDK stores them: a ushort
-        /// (0 to 65535) and a byte (0 to 255).
+        /// The application number as the SDK stores it: a ushort (0 to 65535).
         /// </summary>
         public ushort ApplicationNumber
         {
@@ -70,11 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// The application version as the SDK stores it: a byte (0 to 255) with the major version
+        /// in the upper four bits and the minor version in the lower four. Version 1.2 is 0x12,
+        /// which is 18. Comparing these bytes orders programs by major, then by minor version.
+        /// </summary>
         public byte ApplicationVersion
         {
             get
             {
                 return this.m_applicationProgram.ApplicationVersion;
+            }
+        }
+
+        /// <summary>
+        /// The major part (0 to 15) of ApplicationVersion.
+        /// </summary>
+        public byte ApplicationVersionMajor
+        {
+            get
+            {
+                return (byte)(this.ApplicationVersion >> MajorVersionShift);
+            }
+        }
+
+        /// <summary>
+        /// The minor part (0 to 15) of ApplicationVersion.
+        /// </summary>
+        public byte ApplicationVersionMinor
+        {
+            get
+            {
+                return (byte)(this.ApplicationVersion & MinorVersionMask);
+            }
+        }
+
+        /// <summary>
+        /// ApplicationVersion as "major.minor", both in decimal: 0x12 gives "1.2" and 0x1A gives
+        /// "1.10". Meant for display; to sort by version, use ApplicationVersion.
+        /// </summary>
+        public string ApplicationVersionText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1}",
+                    this.ApplicationVersionMajor,
+                    this.ApplicationVersionMinor);
             }
         }
 
